The runner test only ever drives one tunnel at a time, and it checks the number of active tunnels only once everything has ended, when it should be zero. A runner that mixed up the states of two tunnels, or that never counted any, would still pass. Cover a tunnel that fails while another one is running: the healthy one must stay up, the failure must remain readable after the healthy one is stopped, and the active count must be right along the way. Keep every existing check, and avoid repeating the server, tunnel and runner setup between tests.

The present test starts one `Tunnel` against a listener that accepts and stays silent, waits for `Running`, stops it, then closes the listener and starts the same tunnel again to see `Failed`. Every call to `StatusOf` passes the same `tunnel.Id`, so nothing proves that the runner keeps states apart per tunnel. The id could be ignored altogether and these assertions would not notice.

The count has a similar gap. `ActiveCount` is read once, at the very end, and compared with 0. Suppose `ActiveCount` always returned 0: the present lines pass. With an assertion of 1 placed just after the wait for `Running`, the same runner fails with 1 expected and 0 actual. That is a cheap check in the existing test, because the tunnel is known to be running at that moment.

For the state mix-up I want two tunnels in one runner, one healthy and one broken. Take a runner that stores a single latest status for all ids. Today it goes through starting, running, stopped and failed for its only tunnel, and every assertion holds. In the new case the broken tunnel reaches `Failed`, so asking for the healthy one also gives `Failed`, where the test expects `Running`. Two healthy tunnels would be a weaker choice, since both would end up in the same state and a shared status could go unnoticed.

The broken tunnel needs an SSH port where nobody listens. The existing test gets there by stopping its listener, but here the listener has to stay open for the healthy tunnel. `LocalPort.Free()` is already used for the listening port and presumably returns a port that was free a moment ago, so I use it as the SSH port of the broken tunnel. Another process could in theory take that port in between, but the window is short and the existing `ListenPort` value carries much the same risk.

Order matters in the assertions. I wait for the healthy tunnel to be `Running` first and for the broken one to be `Failed` second, and only then read the healthy state again. That second reading is the real check, because it happens after the failure. At that point the count must be 1. After stopping the healthy tunnel, its state must be `Stopped`, the broken one must still carry "Connection refused" in its `Error`, and the count must be 0. The present test already reads the recorded states directly after `Stop`, so I rely on the same immediacy and do not poll there.

Writing this case by copying the setup would repeat the listener, the tunnel initializer, the temporary path for `LegacyAlgorithmStore` and the runner construction. I move these into three small static helpers next to `Until`: `SilentServer`, which hands back the port it was given, `TunnelTo`, which takes the SSH port, and `NewRunner`. The comment explaining why a silent server keeps ssh alive moves with the listener. A shared fixture or fields on the class would also remove the repetition, but the listener's lifetime differs between the two tests, so each test should own its listener and its runner.

The existing test keeps its sequence and all its assertions. Its tunnel gets the same host, the listener's port and a free listening port, and the runner still uses `/usr/bin/ssh` with a store at a fresh path. `silent` remains a local there, because the test closes it halfway to provoke the refusal.

Two assumptions still have to be checked against the runner and the model. Each new `Tunnel` probably receives its own `Id`, since the present test reads `tunnel.Id` without setting it, and the new case depends on the two ids being different. `ActiveCount` probably counts running tunnels and drops as soon as `Stop` returns. If either turned out to be false, the new assertions would show it, which is the purpose of pinning them.

@@ -31,6 +31,21 @@
             tunnel.SshArguments(user: "root"));
     }
 
+    // A server that accepts and says nothing keeps ssh waiting: alive, so running.
+    private static TcpListener SilentServer(out int port)
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        port = ((IPEndPoint)silent.LocalEndpoint).Port;
+        return silent;
+    }
+
+    private static Tunnel TunnelTo(int sshPort) =>
+        new() { SshHost = "127.0.0.1", SshPort = sshPort, ListenPort = LocalPort.Free() };
+
+    private static TunnelRunner NewRunner() => new(sshExe: "/usr/bin/ssh",
+        legacyStore: new LegacyAlgorithmStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json")));
+
     private static async Task Until(Func<bool> condition)
     {
         for (var i = 0; i < 300 && !condition(); i++) await Task.Delay(50);
@@ -40,20 +55,15 @@
     [Fact]
     public async Task TheRunnerReportsStartingRunningStoppedThenFailed()
     {
-        // A server that accepts and says nothing keeps ssh waiting: alive, so running.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var tunnel = new Tunnel
-        {
-            SshHost = "127.0.0.1", SshPort = ((IPEndPoint)silent.LocalEndpoint).Port, ListenPort = LocalPort.Free(),
-        };
-        var legacy = new LegacyAlgorithmStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json"));
-        using var runner = new TunnelRunner(sshExe: "/usr/bin/ssh", legacyStore: legacy);
+        var silent = SilentServer(out var port);
+        var tunnel = TunnelTo(port);
+        using var runner = NewRunner();
         var states = new List<TunnelState>();
         runner.StatusChanged += (_, status) => { lock (states) states.Add(status.State); };
 
         runner.Start(tunnel);
         await Until(() => runner.StatusOf(tunnel.Id).State == TunnelState.Running);
+        Assert.Equal(1, runner.ActiveCount);
         runner.Stop(tunnel.Id);
         lock (states) Assert.Equal([TunnelState.Starting, TunnelState.Running, TunnelState.Stopped], states);
 
@@ -64,4 +74,27 @@
         Assert.Contains("Connection refused", runner.StatusOf(tunnel.Id).Error);
         Assert.Equal(0, runner.ActiveCount);
     }
+
+    [Fact]
+    public async Task AFailingTunnelLeavesTheOtherRunning()
+    {
+        var silent = SilentServer(out var port);
+        var healthy = TunnelTo(port);
+        var broken = TunnelTo(LocalPort.Free());
+        using var runner = NewRunner();
+
+        runner.Start(healthy);
+        runner.Start(broken);
+        await Until(() => runner.StatusOf(healthy.Id).State == TunnelState.Running);
+        await Until(() => runner.StatusOf(broken.Id).State == TunnelState.Failed);
+        Assert.Equal(TunnelState.Running, runner.StatusOf(healthy.Id).State);
+        Assert.Equal(1, runner.ActiveCount);
+
+        // Stopping the healthy one does not wipe the failure of the other.
+        runner.Stop(healthy.Id);
+        Assert.Equal(TunnelState.Stopped, runner.StatusOf(healthy.Id).State);
+        Assert.Contains("Connection refused", runner.StatusOf(broken.Id).Error);
+        Assert.Equal(0, runner.ActiveCount);
+        silent.Stop();
+    }
 }
